The header interop only lets callers write a whole header item format. Code that wants to show a sort arrow has to build the fmt value from scratch, so it drops any bits it did not set, most visibly the column's right or centre text alignment. Nothing can read an item's current format or count the header's items. I want a way to show or remove the sort arrow on one column, and to move it from column to column, while keeping the rest of that column's header format as it is.

The Win32 class wraps the few native calls the sortable list view needs. For the header it exposes HDM_SETITEM and HDM_SETIMAGELIST and an HDITEM structure. It has the HDI_FORMAT and HDI_IMAGE mask bits and a handful of HDF format flags, among them HDF_SORTUP and HDF_SORTDOWN. The SendMessage overload that takes ref HDITEM is the only route into a header item, and every caller uses it to write.

Writing is the only direction supported. No message constant exists for reading a header item, and none for asking how many items the header holds. A caller that wants to change the sort arrow therefore cannot start from what the header already has. It has to compose fmt itself. The sort list view does exactly that. It sets fmt to HDF_STRING | HDF_BITMAP_ON_RIGHT plus either HDF_SORTDOWN or HDF_SORTUP, and sends that with a mask of HDI_IMAGE | HDI_FORMAT. Whatever else the item's fmt held is overwritten.

The most visible loss is alignment. In the native header format the low two bits carry justification: left is 0, right is 1, centre is 2. A right-aligned column starts out with fmt 0x4001, which is HDF_STRING plus the right bit. After a descending sort the code above writes 0x4000 | 0x1000 | 0x0200 = 0x5200, so the 1 is gone and the header text jumps to the left. A centred column loses its 2 the same way. The root cause is not the sort list view. The interop layer gives it no way to read the current value, so it has to guess it.

I want the fix to sit in the interop class, because that class owns these constants and message numbers. First come the missing messages. HDM_GETITEMCOUNT is HDM_FIRST + 0. HDM_GETITEM is HDM_FIRST + 3. I take the +3 form because the existing HDM_SETITEM is HDM_FIRST + 4, the same character-width family. The helpers only ever set HDI_FORMAT in the mask, so pszText is never touched and the width question does not arise. The existing ref HDITEM overload of SendMessage serves both directions. It passes the structure by reference, so the header can fill fmt for a get exactly as it reads it for a set. No new import of user32 is needed.

Next come the format constants that make the preservation explicit. I add HDF_LEFT, HDF_RIGHT, HDF_CENTER and HDF_JUSTIFYMASK, so callers can read or test alignment without magic numbers. I also add HDF_SORTMASK, defined as HDF_SORTUP | HDF_SORTDOWN, which is 0x0600. The constants in this file are static fields, not const. HDF_SORTMASK must therefore be declared after the two fields it combines, or it would be initialised from zeros. I place it directly below them.

Then the helpers. GetHeaderHandle wraps the LVM_GETHEADER send that the sort list view already performs by hand. GetHeaderItemCount sends HDM_GETITEMCOUNT and returns its value, which the header itself reports as -1 on failure. For a zero handle I return -1 myself. GetHeaderItemFormat fills an HDITEM with mask HDI_FORMAT, sends HDM_GETITEM and hands back fmt through an out parameter. It returns false when the header answers zero, for example for an index past the last item, or when the handle or index is obviously unusable. The out value is then 0, but the false result is what callers should act on.

SetHeaderSortIndicator does the actual work. It reads the current fmt, clears only the HDF_SORTMASK bits and adds HDF_SORTUP for ascending or HDF_SORTDOWN for descending. For SortOrder.None it adds neither. It then writes the result back with HDM_SETITEM and a mask of HDI_FORMAT alone. SortOrder comes from System.Windows.Forms, which the program already builds against, since the sort list view works with list view columns and SortOrder. The file only needs the using directive. Reusing that enum is better than inventing an int code, because callers already hold a SortOrder when they decide the direction.

SetSortColumn covers the common case of moving the arrow. It asks for the item count, then sets the requested order on the sorted column and None on every other one. Without it, a caller would have to remember which column last carried the arrow. When the count cannot be read it returns false and changes nothing. When some item fails to update it keeps going with the rest and reports false at the end. A half-moved arrow is worse than one stale item, so stopping early gains nothing.

I considered a different approach that the code itself invites: add alignment flags to the existing composition, so the caller builds HDF_STRING | HDF_RIGHT | HDF_SORTUP itself. That still makes the caller mirror state the header already holds. It would also break as soon as another bit matters, such as HDF_IMAGE or HDF_BITMAP_ON_RIGHT set elsewhere. Read-modify-write keeps every bit the caller does not mean to change. I also considered sending only the sort bits with a narrower mask. No mask bit in HDITEM covers part of fmt, though, so HDI_FORMAT always replaces the whole word, and reading first is unavoidable.

Back to the example. The right-aligned column holds 0x4001. Asking for ascending gives 0x4001 & ~0x0600 = 0x4001, then | 0x0400 = 0x4401, and the right bit survives. Switching that column to descending reads 0x4401, clears to 0x4001 and sets 0x4201. Moving the sort to another column sets None here, which yields 0x4001 again, exactly the starting value. A left-aligned column at 0x4000 goes to 0x4400 and back to 0x4000.

The image-based variant the sort list view also uses, with HDF_IMAGE and an image list, is untouched. A caller that has set HDF_IMAGE keeps it, because only the sort bits are cleared. Existing callers are not affected at all. All present names, values and overloads stay as they are, and every new member is additive. The class summary, the comment above the HDF flags, the HDITEM mask summary and the header message summary are each widened to mention reading or alignment, so none of them becomes wrong.

A test should create a list view in details view with one left, one right and one centre column, then take its header through GetHeaderHandle. It should pin that GetHeaderItemCount equals the column count. It should check that SetHeaderSortIndicator with Ascending leaves fmt & HDF_JUSTIFYMASK unchanged and sets exactly HDF_SORTUP within HDF_SORTMASK. It should check that SetSortColumn leaves the arrow on one column only. Finally, an index equal to the count should make GetHeaderItemFormat and SetHeaderSortIndicator return false without touching any other item.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace ZenraRia
 {
   /// <summary>
-  /// Some native boilerplate code
+  /// Some native boilerplate code, plus a few helpers that read and update the
+  /// list view header without losing the format bits already set on its items
   /// </summary>
   class Win32
   {
@@ -106,8 +108,9 @@
     public struct HDITEM
     {
       /// <summary>
-      /// mask selects which fields the header reads. For example, HDI_FORMAT | HDI_IMAGE (4 | 32 =
-      /// 36) applies fmt and iImage.
+      /// mask selects which fields the header reads for HDM_SETITEM, or fills for HDM_GETITEM.
+      /// For example, HDI_FORMAT | HDI_IMAGE (4 | 32 = 36) applies fmt and iImage. Because
+      /// HDI_FORMAT always replaces the whole fmt value, read it first to keep other bits.
       /// </summary>
       public uint   mask;
       public int    cxy;
@@ -130,9 +133,11 @@
     //header ctrl messagse
     public static uint HDM_FIRST = 0x1200;
     /// <summary>
-    /// Header messages are offsets from HDM_FIRST (0x1200), so HDM_SETITEM is 0x1204 and
-    /// HDM_SETIMAGELIST is 0x1208.
-    /// </summary>
+    /// Header messages are offsets from HDM_FIRST (0x1200), so HDM_GETITEMCOUNT is 0x1200,
+    /// HDM_GETITEM is 0x1203, HDM_SETITEM is 0x1204 and HDM_SETIMAGELIST is 0x1208.
+    /// </summary>
+    public static uint HDM_GETITEMCOUNT = HDM_FIRST + 0;
+    public static uint HDM_GETITEM = HDM_FIRST + 3;
     public static uint HDM_SETITEM = HDM_FIRST + 4;
     public static uint HDM_SETIMAGELIST = HDM_FIRST + 8;
 
@@ -140,13 +145,19 @@
     public static uint HDI_FORMAT = 4;
     public static uint HDI_IMAGE =  32;
 
-    //flags specifying the header item's data type
+    //flags specifying the header item's data type, alignment and sort arrow
+    public static int HDF_LEFT = 0x0000;
+    public static int HDF_RIGHT = 0x0001;
+    public static int HDF_CENTER = 0x0002;
+    public static int HDF_JUSTIFYMASK = 0x0003;
     public static int HDF_IMAGE = 0x0800;
     public static int HDF_STRING = 0x4000;
     public static int HDF_BITMAP_ON_RIGHT = 0x1000;
     public static int HDF_BITMAP = 0x2000;
     public static int HDF_SORTUP = 0x0400;
     public static int HDF_SORTDOWN = 0x0200;
+    //both sort arrow bits; must stay below HDF_SORTUP and HDF_SORTDOWN
+    public static int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
 
     //listview messages relayed to the header
     public enum WM_MESSAGES
@@ -200,10 +211,100 @@
     public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg,
       IntPtr wParam, IntPtr lParam);
 
+    /// <summary>
+    /// The header item is passed by reference, so this overload serves both HDM_SETITEM and
+    /// HDM_GETITEM. It returns non-zero on success.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam,
       ref HDITEM hdi);
     #endregion
+
+
+    #region Header helpers
+
+    /// <summary>
+    /// Returns the header control that belongs to a list view, or IntPtr.Zero when there is none.
+    /// </summary>
+    public static IntPtr GetHeaderHandle(IntPtr listViewHandle)
+    {
+      return SendMessage(listViewHandle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Returns the number of items in a header control, or -1 when it cannot be queried.
+    /// </summary>
+    public static int GetHeaderItemCount(IntPtr headerHandle)
+    {
+      if (headerHandle == IntPtr.Zero)
+        return -1;
+      return SendMessage(headerHandle, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+    }
+
+    /// <summary>
+    /// Reads the fmt value of one header item. Returns false, with fmt set to 0, when the
+    /// header does not answer, for example because index is out of range.
+    /// </summary>
+    public static bool GetHeaderItemFormat(IntPtr headerHandle, int index, out int fmt)
+    {
+      fmt = 0;
+      if (headerHandle == IntPtr.Zero || index < 0)
+        return false;
+
+      HDITEM hditem = new HDITEM();
+      hditem.mask = HDI_FORMAT;
+      if (SendMessage(headerHandle, HDM_GETITEM, new IntPtr(index), ref hditem) == 0)
+        return false;
+
+      fmt = hditem.fmt;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the sort arrow for the given order on one header item, or removes it for
+    /// SortOrder.None. Every other format bit, such as the text alignment, is kept as the
+    /// header reports it. Returns false when the item cannot be read or written.
+    /// </summary>
+    public static bool SetHeaderSortIndicator(IntPtr headerHandle, int index, SortOrder order)
+    {
+      int fmt;
+      if (!GetHeaderItemFormat(headerHandle, index, out fmt))
+        return false;
+
+      fmt &= ~HDF_SORTMASK;
+      if (order == SortOrder.Ascending)
+        fmt |= HDF_SORTUP;
+      else if (order == SortOrder.Descending)
+        fmt |= HDF_SORTDOWN;
+
+      HDITEM hditem = new HDITEM();
+      hditem.mask = HDI_FORMAT;
+      hditem.fmt = fmt;
+      return SendMessage(headerHandle, HDM_SETITEM, new IntPtr(index), ref hditem) != 0;
+    }
+
+    /// <summary>
+    /// Shows the sort arrow on the item at sortedIndex and removes it from every other item
+    /// of the header. Returns false when the header cannot be queried or an item fails to
+    /// update; the remaining items are still updated in that case.
+    /// </summary>
+    public static bool SetSortColumn(IntPtr headerHandle, int sortedIndex, SortOrder order)
+    {
+      int count = GetHeaderItemCount(headerHandle);
+      if (count < 0)
+        return false;
+
+      bool ok = true;
+      for (int i = 0; i < count; i++)
+      {
+        SortOrder itemOrder = (i == sortedIndex) ? order : SortOrder.None;
+        if (!SetHeaderSortIndicator(headerHandle, i, itemOrder))
+          ok = false;
+      }
+      return ok;
+    }
+
+    #endregion
   }
 
 
